When a localized text object is set to update its children, its child texts do not really follow it. A child CCText is handed the new string, or the invalid-id placeholder, but it is never rebuilt, so it can keep showing the old text. At play time a child also keeps its original font and material, so it can render the new language with glyphs that do not cover it. Child texts should end up the same as the parent: localized font and material at play time, and a refreshed display of the new string.

UpdateText does three things in sequence. In play mode it resolves the localized asset location through ForgeTextManager.GetFontLocalizedLocation, loads a CCFont from "font" under that location and puts it on this object's CCText. It then swaps the MeshRenderer's shared material for the localized material with the same name. Next it fetches the string for _textId. It assigns the string, or "-- Invalid text ID --" when the id is unknown, to its own CCText and calls ccText.UpdateText(). Then, if updateChildren is set, it walks the direct children. For each child that has a CCText but no ForgeText, it assigns the same string or the same placeholder.

The weakness is in that child loop. For its own text, the code always follows the assignment to Text with an explicit UpdateText() call. That tells me CCText does not rebuild its mesh just because Text changed; the rebuild has to be asked for. The loop only sets cText.Text and never asks for a rebuild. The child's data then says one thing while its mesh still shows whatever it was last built with. The loop also never touches the child's font or material. At play time the parent switches to the localized font while the children keep the font they were authored with. If that font lacks the glyphs of the current language, the child renders the translated string wrongly even once it is rebuilt.

Here is an example. Take updateChildren set, a textId whose string is "Bonjour", and one child with a CCText that currently reads "Hello" and uses the base font and material. Today, at play time, the parent gets the localized font and material and shows "Bonjour". The child's Text becomes "Bonjour", but with no rebuild its mesh still shows "Hello", drawn with the base font. After the fix, the child gets the same localized font and the localized material matching its own material name, its Text becomes "Bonjour", and it is rebuilt. An invalid id behaves the same way with the placeholder string in place of "Bonjour".

In the editor, outside play mode, the parent never swaps assets, and the children must not either. I keep that rule by hoisting the localized location and the loaded font out of the play-mode block into locals that start as null. Only the play-mode branch fills them, and the child loop applies assets only when the location is non-null. A side benefit is that the font is loaded once per call and reused for every child, instead of being looked up again for each one.

The material swap is the same logic for the parent and for each child: read sharedMaterial.name and load the material of that name under "materials/". I move it into a small private static helper that takes the renderer and the location, and the parent's existing comment about every material needing to exist in each localized folder goes with it. The parent still passes (MeshRenderer)this.renderer exactly as before. A missing or non-mesh renderer on the object itself therefore fails in the same way it does today, and I do not quietly change that behaviour.

For children I take a softer path. The loop visits every direct child, and although a child with a CCText most likely has a MeshRenderer, forcing that cast inside the loop would turn an odd child into an exception in the middle of the walk. I use an as-cast, and the material swap for a child only happens when the result is non-null. The font is still applied whenever the child has a CCText, and it does not depend on the renderer. Children that carry their own ForgeText keep being skipped, since they localize themselves. Children without a CCText stay untouched; their renderers are not swapped.

A shared material is a case worth thinking through. If the parent and a child share a material, the parent swaps first and the child still refers to the original. Loading by the same name under the same location gives the child the same localized asset, so the two stay consistent. A child that has already been localized by an earlier call keeps its material name, so calling UpdateText again, for instance through the textId setter, loads the same asset and does not drift.

The order of the method stays as it is. Assets are set on each child before its text and its rebuild, mirroring the parent, where the font is set before Text and UpdateText(). base.UpdateText() still runs last, after the object and its children are set. The header comment of the loop needs to say that children now also get the localized assets at play time and are rebuilt. The top-of-class comment stays accurate. Setting textId from code, the way callers do right after AddComponent, still goes through UpdateText and gets the same text on the object itself.

A test should build a ForgeText with updateChildren set and one child holding a CCText. After textId is set, the test should check that the child's Text equals the fetched string and that its displayed content has been rebuilt to match. A second child carrying its own ForgeText should be left alone. A play-mode test should check that the child's Font is the localized font. Outside play mode, the child's Font and material should stay unchanged.

@@ -28,19 +28,21 @@
     {
         CCText ccText = GetComponent<CCText>();
 
+        // The localized location and font are resolved once and shared with the children below;
+        // both stay null outside play mode.
+        string assetsLocation = null;
+        CCFont font = null;
+
         if (Application.isPlaying)
         {
             // Fonts and materials live under the localized location: the font is loaded from
             // "font", and a material with the renderer's current material name is loaded from
-            // "materials/", so every material used must exist in each localized folder.
-            string assetsLocation = ForgeTextManager.GetFontLocalizedLocation();
+            // "materials/".
+            assetsLocation = ForgeTextManager.GetFontLocalizedLocation();
 
-            CCFont font = (CCFont)Resources.Load(assetsLocation + "font", typeof(CCFont));
+            font = (CCFont)Resources.Load(assetsLocation + "font", typeof(CCFont));
             if (ccText != null) ccText.Font = font;
-            MeshRenderer renderer = (MeshRenderer)this.renderer;
-            String materialName = renderer.sharedMaterial.name;
-            renderer.sharedMaterial = (Material)Resources.Load(assetsLocation + "materials/" + materialName, typeof(Material));
-
+            LocalizeMaterial((MeshRenderer)this.renderer, assetsLocation);
         }
 
         string fetchedText = ForgeTextManager.GetText(_textId);
@@ -61,7 +63,8 @@
         }
 
         // Children with no ForgeText of their own receive the same string, or the same placeholder
-        // for an invalid id.
+        // for an invalid id. At play time they also get the localized font and material, and each
+        // child's text is rebuilt just like this object's.
         if (updateChildren)
         {
             int count = transform.GetChildCount();
@@ -76,7 +79,14 @@
 
                 if (cText != null)
                 {
+                    if (assetsLocation != null)
+                    {
+                        cText.Font = font;
+                        MeshRenderer childRenderer = child.renderer as MeshRenderer;
+                        if (childRenderer != null) LocalizeMaterial(childRenderer, assetsLocation);
+                    }
                     cText.Text = fetchedText != null ? fetchedText : "-- Invalid text ID --";
+                    cText.UpdateText();
                 }
             }
         }
@@ -85,4 +95,12 @@
         // set.
         base.UpdateText();
     }
+
+    // Replaces the renderer's material with the material of the same name under the localized
+    // location, so every material used must exist in each localized folder.
+    private static void LocalizeMaterial(MeshRenderer meshRenderer, string assetsLocation)
+    {
+        String materialName = meshRenderer.sharedMaterial.name;
+        meshRenderer.sharedMaterial = (Material)Resources.Load(assetsLocation + "materials/" + materialName, typeof(Material));
+    }
 }
